The group batch printing proxy spells out its agreement with the BatchPrinting workflow in several separate places. The workflow type is written once where printing starts and again where the managed workflow is reported, and the parameter keys and the message identifier are bare literals inside method bodies. Nothing ties these together, so a change to one can silently miss another. We want that agreement stated once, in one readable spot in the class, with the methods relying on it. Behaviour must not change: same workflow type, parameter names, values and order, message request and view state.

The proxy's whole job is to hold an agreement with one workflow: which type to start, which two keys to send, which message to ask for. Today that agreement is scattered. ExecutePrinting passes WorkflowType.BatchPrinting to CreateWorkflow, and InitializeManageWorkflow assigns WorkflowType.BatchPrinting again to its out parameter. The keys PrintingParam and GroupUniqueIdParam sit inside a nested list initializer, and the message identifier is an inline argument in InitializeCore.

The weak point is the pair of workflow types. They have to name the same workflow, yet the code expresses that only by coincidence. If someone moves printing to another type and touches only the start call, everything still compiles and the proxy starts one workflow while reporting another. The keys have a milder version of the same problem: the comment on ExecutePrinting says they must match what the workflow reads, but the strings themselves are buried in the call. A typo there is not something the compiler can catch, so they should at least be easy to find and compare.

I put the four facts at the top of the class, ahead of the constructor, as private members. The two keys and the message identifier are string constants. The workflow type is a static readonly field; WorkflowType is probably an enum and a constant would then do as well, but static readonly makes no demand on the kind of type and costs nothing here. Keeping everything private means no new surface for other code to depend on, and the warning about matching keys moves to sit directly above the keys it concerns.

With names in place, the list initializer is still the bulk of ExecutePrinting, so I move the list into a small private static method that takes the printing parameters and the group id. ExecutePrinting then reads as what it is: a type, a master identifier and a payload. I considered a generic helper that builds a single WorkflowParameter from a name and a value, but with only two entries it would hide a plain object initializer without saving anything. I also leave the message request as one direct AddMessageRequest call, since a list of messages with a loop would be machinery for a single item.

Take a call with a printing parameter object P and a group id G of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present CreateWorkflow receives WorkflowType.BatchPrinting, the master identifier, and a new list whose first entry is PrintingParam with P and whose second is GroupUniqueIdParam with G. Afterwards it receives the same type, the same identifier and a new list with the same two entries in the same order. InitializeManageWorkflow yields BatchPrinting and ViewState.Update both before and after.

The unchecked inputs deserve care, because a tidy-up is an easy moment to slip in a new rule. If printingParam is null, the present code sends a PrintingParam entry whose value is null, and the new code does exactly that too. The comment on ExecutePrinting keeps saying that both arguments are passed as given, and I add no validation, because that would be a different decision with visible effects for callers.

Lifetime and initialization order are the other things I want to be sure of. The container registers this proxy against IGroupBatchPrintingWorkflowProxy with a container-controlled lifetime, so one instance serves many calls. That is harmless here: the shared members never change, and a fresh parameter list is built for each call rather than kept. Even if a base constructor were to reach InitializeCore, the message identifier is a compile-time constant and the static field is set before anything reads it. AddMessageRequest still runs ahead of base.InitializeCore.

The public signatures stay as they are, so nothing else has to move with this. A test should pin literal values rather than refer to the new names, otherwise it would merely agree with itself: the type passed to the start call and the type reported for management are both BatchPrinting, the two keys arrive with their exact spelling and order, and the view state is Update. The message identifier is worth pinning in full as well, since it is a long dotted string that has to survive being relocated character for character.

@@ -19,6 +19,22 @@
 {
     internal class GroupBatchPrintingWorkflowProxy : GroupBatchWorkflowProxyBase, IGroupBatchPrintingWorkflowProxy
     {
+        #region Workflow contract
+
+        // Keys the BatchPrinting workflow reads its parameters by. Both must match exactly.
+        private const string PrintingParamName = @"PrintingParam";
+        private const string GroupUniqueIdParamName = @"GroupUniqueIdParam";
+
+        // The one workflow message this proxy expects.
+        private const string CompliancePackDeactivatedMessage = @"Group.Printing.WorkflowMessage.DisplayCompliancePackDeactivatedMessage";
+
+        /// <summary>
+        /// The workflow type this proxy starts, and also the one it reports as managed.
+        /// </summary>
+        private static readonly WorkflowType PrintingWorkflowType = WorkflowType.BatchPrinting;
+
+        #endregion
+
         public GroupBatchPrintingWorkflowProxy(
             Func<IUserContextManager> userContextManagerFactory,
             Func<IWorkflowClientProxy> clientProxyFactory,
@@ -31,19 +47,31 @@
         #region Public methods
 
         /// <summary>
-        /// Both parameter names must match the keys the BatchPrinting workflow reads. No check is
-        /// made on printingParam or groupUniqueId, so both are passed exactly as given.
+        /// Starts one printing workflow for the group. No check is made on printingParam or
+        /// groupUniqueId, so both are passed exactly as given.
         /// </summary>
         public void ExecutePrinting(WorkflowMasterIdentifier workflowMasterIdentifier, BatchPrintingParamDataContract printingParam, Guid groupUniqueId)
         {
             this.CreateWorkflow(
-                WorkflowType.BatchPrinting,
+                PrintingWorkflowType,
                 workflowMasterIdentifier,
-                new List<WorkflowParameter>()
-                    {
-                        new WorkflowParameter() { Name = @"PrintingParam", Value = printingParam },
-                        new WorkflowParameter() { Name = @"GroupUniqueIdParam", Value = groupUniqueId }
-                    });
+                BuildPrintingParameters(printingParam, groupUniqueId));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a new list for each call: the printing parameters first, then the group's id.
+        /// </summary>
+        private static List<WorkflowParameter> BuildPrintingParameters(BatchPrintingParamDataContract printingParam, Guid groupUniqueId)
+        {
+            return new List<WorkflowParameter>()
+                {
+                    new WorkflowParameter() { Name = PrintingParamName, Value = printingParam },
+                    new WorkflowParameter() { Name = GroupUniqueIdParamName, Value = groupUniqueId }
+                };
         }
 
         #endregion
@@ -52,7 +80,7 @@
 
         public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            workflowType = WorkflowType.BatchPrinting;
+            workflowType = PrintingWorkflowType;
             // Update here, where the create, move and resend proxies in this folder use
             // SlaveManage.
             viewState = ViewState.Update;
@@ -62,7 +90,7 @@
         {
             // Registered before base.InitializeCore runs, the same order most proxies in this
             // folder follow.
-            this.AddMessageRequest(@"Group.Printing.WorkflowMessage.DisplayCompliancePackDeactivatedMessage");
+            this.AddMessageRequest(CompliancePackDeactivatedMessage);
 
             base.InitializeCore();
         }
